The screen fade does more work than it needs to on every frame. While the overlay fades in and out, each frame looks up the overlay's GUITexture component twice just to change its alpha, and it keeps doing so until the fade ends. This runs on every frame of both fade loops. Make the per-frame fade update cheap, with the same visible fade and cleanup.

DoFade is a coroutine that runs once per frame for the whole length of both fades. In every loop iteration it calls GetComponent<GUITexture>() once to read the colour and once more to write it back, only to change the alpha. The steps before and after each loop, where alpha is pinned to 0, 1 and 0 again, do the same double lookup. At the end, Destroy( GetComponent<GUITexture>().texture ) does one more. That makes seven lookups plus two for every frame of fading. With a fadeLength of 1 at 60 frames per second, that is about 120 lookups per loop and around 250 per transition, all on the same component of the same object. The component cannot change under the coroutine. DoFade runs on the object that holds it, and that object is kept across the load by DontDestroyOnLoad( this.gameObject ).

I want to fetch the GUITexture once, at the top of DoFade, into a local guiTex. I also want to keep one Color local, cr, for the whole coroutine. Each frame then only sets cr.a and assigns guiTex.color = cr. That is one property write per frame and no component lookups. I keep the overlay's colour in the local instead of reading it back each frame. The only code that writes that colour is this coroutine, because the "Fade" object is made fresh for each call and probably nothing else touches it. Reading the colour back would give the value that was just written. I considered keeping the reads and only caching the component, but the read is equally redundant and removing it keeps the loop body to two lines. The cr2 to cr5 temporaries then go away, and the code reuses cr.

The alpha values do not change. With fadeLength 2 and time 0.5, the first loop still writes Mathf.InverseLerp( 0, 2, 0.5 ) = 0.25 and the second writes Mathf.InverseLerp( 2, 0, 0.5 ) = 0.75. The bounds still come out as 0 before the first loop, 1 after it and 0 after the second. The RGB channels keep whatever the GUITexture started with, as before, because cr is taken from guiTex.color once and only its alpha is ever touched.

The ending needs care. Destroy( this.gameObject ) is deferred to the end of the frame. Reading guiTex.texture on the next line is therefore as safe as the GetComponent call it replaces, and the comment there has to say that the cached reference is still alive rather than that the component can still be reached. The destroyTexture rule stays as it is, so a caller-supplied texture is still left alone. The LoadScene call between the loops does not invalidate guiTex, because the object survives the load. A zero fadeLength skips both loops just as before. The public FadeAndLoadLevel overloads and the Instance call path are untouched.

A test should check three things. It should sample the overlay alpha at a few points in each phase and find the same ramp as before: 0.25 and 0.75 at a quarter of the way into a fade of length 2. It should confirm the overlay ends at alpha 0 and the Fade object is gone. It should confirm that a generated texture is destroyed while one passed in by the caller survives.

@@ -78,27 +78,28 @@
 		// through the fade.
 		DontDestroyOnLoad( this.gameObject );
 		
-		Color cr = GetComponent<GUITexture>().color;
+		// The GUITexture and its colour are fetched once; each frame below only writes the new
+		// alpha back instead of looking the component up twice.
+		GUITexture guiTex = GetComponent<GUITexture>();
+		Color cr = guiTex.color;
 		cr.a = 0;
-		GetComponent<GUITexture>().color = cr;
+		guiTex.color = cr;
 		
 		float time = 0;
 		while( time < fadeLength )
 		{
 			time += Time.deltaTime;
 			
-			Color cr2 = GetComponent<GUITexture>().color;
 			// With fadeLength 2 and time 0.5 the alpha is 0.25; the reversed InverseLerp in the
 			// second loop gives 0.75 at the same time.
-			cr2.a = Mathf.InverseLerp( 0, fadeLength, time );
-			GetComponent<GUITexture>().color = cr2;
+			cr.a = Mathf.InverseLerp( 0, fadeLength, time );
+			guiTex.color = cr;
 			
 			yield return 0;
 		}
 		
-		Color cr3 = GetComponent<GUITexture>().color;
-		cr3.a = 1;
-		GetComponent<GUITexture>().color = cr3;
+		cr.a = 1;
+		guiTex.color = cr;
 		
 		yield return 0;
 		
@@ -110,25 +111,23 @@
 		{
 			time += Time.deltaTime;
 			
-			Color cr4 = GetComponent<GUITexture>().color;
-			cr4.a = Mathf.InverseLerp( fadeLength, 0, time );
-			GetComponent<GUITexture>().color = cr4;
+			cr.a = Mathf.InverseLerp( fadeLength, 0, time );
+			guiTex.color = cr;
 			
 			yield return 0;
 		}
 		
-		Color cr5 = GetComponent<GUITexture>().color;
-		cr5.a = 0;
-		GetComponent<GUITexture>().color = cr5;
+		cr.a = 0;
+		guiTex.color = cr;
 		
 		yield return 0;
 		
-		// Destroy is deferred to the end of the frame, so the next line can still reach the
-		// GUITexture. Only the generated texture is destroyed; a texture supplied by the caller is
+		// Destroy is deferred to the end of the frame, so guiTex is still alive on the next line.
+		// Only the generated texture is destroyed; a texture supplied by the caller is
 		// left alone.
 		Destroy( this.gameObject );
 		
 		if( destroyTexture )
-			Destroy( GetComponent<GUITexture>().texture );
+			Destroy( guiTex.texture );
 	}
 }
